The game clock offset can stay wrong after a reconnect. The ping handler only adopts a new offset when a reply is faster than the previous one, and nothing forgets the last delay when the connection drops. The first samples on a new socket, possibly against a different server clock, are then ignored until a quicker reply happens to arrive. The choice also compares only against the last reply, so a mediocre sample can replace a good one. The offset should come from the fastest recent reply. Every new connection should start its estimate afresh, and NetDelay should read 0 again until its first reply.

The connection pings the server every few seconds from StartSyncTime, and the reply is handled on the receive thread in handleHeartBet. That handler halves the round trip into delta. It writes a new ServerTimeDelta only when NetDelay is still 0 or below, or when delta is smaller than NetDelay. It then always writes delta into NetDelay. Callers turn ServerTimeDelta into server time through GetServerMillSeconds, GetServerSeconds and ConvertToLocal, and one computes a local DateTime from it directly. So every animation, building timer and countdown depends on this one number being right.

The comparison is against NetDelay, which holds the delay of the previous reply, not the best one. The rule therefore adopts any reply that is quicker than the reply just before it. Take three replies with one-way delays 40, 200 and 120 ms, whose samples give offsets of -3900, -3750 and -3820. Today the first is adopted because NetDelay is 0, and the 200 ms reply is rejected. The 120 ms reply is then accepted because 120 is less than 200. The clock ends at -3820, taken from a sample three times noisier than the one already held.

The bigger problem is what happens across connections. Disconnect stops the schedule, but NetDelay keeps its last value. If the last reply before a drop measured 40 ms, a fresh connection whose replies take 90 ms never passes the test. Say the new socket leads to a server whose clock differs by a minute, so its sample gives -61000. Every reply computes -61000; the first compares 90 against 40, each later one compares 90 against 90, and all keep the stale -3900. The offset stays wrong until the network happens to produce a reply under the last measured delay. ResetInstance goes through Disconnect, so it carries the same stale state into the reused singleton.

A negative round trip is another gap. If the local clock is set back while a ping is in flight, now minus ClientTimestamp goes negative and delta goes negative. The current condition then treats NetDelay at or below 0 as "no sample yet". It adopts the garbage offset, and it keeps adopting whatever comes next while NetDelay stays non-positive.

I want the offset taken from the fastest reply among a small window of recent replies. The minimum round trip has the tightest bound on where the server timestamp sits inside the interval, which is the idea behind the current rule too. The window fixes the "previous sample" weakness. Old samples also age out, so slow drift between the two clocks is still followed. I keep eight samples. At the default interval of five seconds the best sample is at most about forty seconds old before it must compete with newer ones. On equal delays the newer sample should win. Enumerating the queue from oldest to newest and accepting on less-than-or-equal gives exactly that.

I considered a smoother alternative: averaging offsets, or averaging them weighted by delay. Averaging lets one slow, asymmetric reply pull the clock, and the current code already reflects the judgement that a faster sample is the better sample. Keeping the minimum over a window is the smallest step from today's rule that removes its flaws. I also considered slewing the offset gradually so server time never jumps backwards. That changes what every caller sees between pings and is a separate decision, so I leave jumps as they are.

The per-connection reset needs a clear trigger. Disconnect is one natural place, but a new socket may be made without an explicit Disconnect on this class. createSocket runs for each new socket and already hooks the receive thread. So I reset there as well as in Disconnect, through one private method. The reset clears the sample queue and sets NetDelay back to 0. It also records the local time of the reset. The first reply on the new socket then sets ServerTimeDelta directly instead of being judged against delays from another route.

I deliberately do not zero ServerTimeDelta on reset. Between a drop and the first reply of the new connection, callers keep asking for server time every frame. Falling back to raw local time would make timers jump twice, so the last known offset is the better guess. NetDelay does go back to 0. Its comment already promises 0 until the first reply, and I extend that to mean the first reply on the current connection. That is a difference a caller can notice, and the documentation has to say so.

The recorded reset time handles a race. A reply to a ping sent on the old socket can still arrive on the old receive thread after the reset. Its ClientTimestamp is earlier than the reset moment, so I drop any reply whose ClientTimestamp is below it. A ping sent in the same millisecond as the reset is equal, not below, and is kept. This uses only data the protocol already carries, so the ping request and reply stay as they are.

The queue is touched from the receive thread in handleHeartBet and from the main thread in createSocket and Disconnect. So both sides take a private lock object. The writes of ServerTimeDelta and NetDelay in the handler happen under that lock as well, so a reset cannot interleave between choosing the best sample and publishing it. The getters used by callers stay plain property reads, as today.

For the negative round trip I return before anything is recorded. Such a reply says nothing useful about the server clock and must not enter the window, where its negative delay would win every comparison. A round trip of 0 or 1 ms still gives delta 0 and is now a valid sample. Under the current condition it would also have reset "first sample" behaviour for the next reply.

Running the examples through the new rule: the 40, 200, 120 sequence leaves the window holding all three. The minimum is 40, so ServerTimeDelta stays -3900 while NetDelay reads 120. On the reconnect, the new socket clears the window and sets NetDelay to 0. The first 90 ms reply is the only sample, so ServerTimeDelta becomes -61000 straight away. The doc example on handleHeartBet still holds: sent at 1000, received at 1200, server at 5000 gives delta 100 and a sample offset of -3900. I reword it to speak of the sample's offset rather than ServerTimeDelta itself. I also update the file header and the ServerTimeDelta comment to describe the window and the reset.

Tests should pin down several things. After StartSyncTime on a live connection, ServerTimeDelta and NetDelay land in range, as they do now. A slower reply after a fast one must not move the offset. After Disconnect, NetDelay reads 0 and ServerTimeDelta still holds its old value. On a reconnect to a server with a shifted clock, the first reply moves the offset regardless of the earlier delay. A reply stamped before the reset is ignored, and one with a timestamp in the future of the local clock is ignored too. After more than eight replies, the fastest one ages out of the window.

@@ -1,10 +1,11 @@
 /*
  * Keeps the single game connection, sends periodic pings to estimate network delay and the offset
- * between local and server clock, and converts times with that offset. Ping, battle state and
- * battle broadcast packets are taken on the socket's receive thread through handleMessageInThread
- * and do not reach the normal Pack path. The remaining handlers parse protobuf replies and apply
- * army and grid changes to UnitManager, removing armies whose state is not positive. Disconnect
- * also stops the ping schedule.
+ * between local and server clock, and converts times with that offset. The offset comes from the
+ * fastest of the most recent ping replies. Ping, battle state and battle broadcast packets are
+ * taken on the socket's receive thread through handleMessageInThread and do not reach the normal
+ * Pack path. The remaining handlers parse protobuf replies and apply army and grid changes to
+ * UnitManager, removing armies whose state is not positive. Disconnect also stops the ping
+ * schedule and, like opening a new socket, discards the ping samples of the old connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         private ArrayPool<GridInfo> modifyGrids = new ArrayPool<GridInfo>(200);
 
         /// <summary>
+        /// One ping reply: the one-way delay it measured and the clock offset computed from it.
+        /// </summary>
+        private struct SyncSample
+        {
+            public int Delay;
+            public long Offset;
+        }
+
+        /// <summary>
+        /// Number of recent ping replies kept; the offset comes from the fastest of them.
+        /// </summary>
+        private const int SyncSampleWindow = 8;
+
+        private readonly Queue<SyncSample> syncSamples = new Queue<SyncSample>(SyncSampleWindow);
+        private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Local Unix milliseconds at the last reset; replies to pings sent before it belong to an
+        /// earlier connection and are ignored.
+        /// </summary>
+        private long syncResetMs;
+
+        /// <summary>
         /// Lazy singleton; ResetInstance disconnects and clears the existing object rather than
         /// discarding it.
         /// </summary>
@@ -56,12 +80,13 @@
 
         /// <summary>
         /// Installs handleMessageInThread on each new socket so selected commands are handled on
-        /// the receive thread.
+        /// the receive thread, and starts a fresh set of ping samples for the new connection.
         /// </summary>
         public override CSocket createSocket()
         {
             var csocket = base.createSocket();
             csocket.HandleMessageInThread = handleMessageInThread;
+            ResetSyncSamples();
             return csocket;
         }
 
@@ -69,6 +94,7 @@
         {
             base.Disconnect();
             Unschdule();
+            ResetSyncSamples();
         }
 
         /// <summary>
@@ -83,15 +109,32 @@
         }
 
         /// <summary>
-        /// Half the last measured round trip in milliseconds; stays 0 until the first ping reply.
+        /// Half the last measured round trip in milliseconds; 0 until the first ping reply on the
+        /// current connection and again after Disconnect.
         /// </summary>
         public int NetDelay { get; protected set; }
 
         /// <summary>
         /// Local Unix milliseconds minus estimated server milliseconds; subtracting it from local
-        /// time gives server time.
+        /// time gives server time. It is computed from the fastest reply among the last
+        /// SyncSampleWindow pings and keeps its last value across a disconnect until the next
+        /// connection produces a reply.
         /// </summary>
         public long ServerTimeDelta { get; protected set; }
+
+        /// <summary>
+        /// Forgets the ping samples of the previous connection so the next reply sets the offset
+        /// directly instead of competing with delays measured against another socket or server.
+        /// </summary>
+        private void ResetSyncSamples()
+        {
+            lock (syncLock)
+            {
+                syncSamples.Clear();
+                syncResetMs = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                NetDelay = 0;
+            }
+        }
 
         void syncTime(TimeScheduleNode node, float interval)
         {
@@ -177,23 +220,55 @@
 
         /// <summary>
         /// Runs on the receive thread. One-way delay is half the round trip; example: sent at 1000,
-        /// received at 1200, server time 5000 gives delta 100 and ServerTimeDelta 1200 - 5000 - 100
-        /// = -3900.
+        /// received at 1200, server time 5000 gives delta 100 and a sample offset of
+        /// 1200 - 5000 - 100 = -3900.
         /// </summary>
         void handleHeartBet(byte[] buffer, int offset, int len)
         {
             var notify = Heartbeat.ping_res.Parser.ParseFrom(buffer, offset, len);
             var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            var delta = Mathf.FloorToInt((now - notify.ClientTimestamp) * 0.5f);
-            // The offset is taken only from the first sample or from a sample faster than the
-            // previous one, since a shorter round trip gives a tighter estimate; NetDelay is still
-            // updated every time.
-            if (NetDelay <= 0 || delta < NetDelay)
-            {
-                ServerTimeDelta = now - notify.ServerMsec - (long)delta;
-            }
-
-            NetDelay = delta;
+            var roundTrip = now - notify.ClientTimestamp;
+            // A negative round trip means the local clock moved backwards while the ping was in
+            // flight; the sample says nothing about the server clock.
+            if (roundTrip < 0)
+            {
+                return;
+            }
+
+            var delta = Mathf.FloorToInt(roundTrip * 0.5f);
+            lock (syncLock)
+            {
+                // Replies to pings sent before the last reset belong to an earlier connection.
+                if (notify.ClientTimestamp < syncResetMs)
+                {
+                    return;
+                }
+
+                syncSamples.Enqueue(new SyncSample
+                {
+                    Delay = delta,
+                    Offset = now - notify.ServerMsec - (long)delta,
+                });
+                while (syncSamples.Count > SyncSampleWindow)
+                {
+                    syncSamples.Dequeue();
+                }
+
+                // The shortest round trip in the window gives the tightest estimate; on a tie the
+                // newer sample wins so slow drift between the clocks is still followed. NetDelay
+                // always reports the latest sample.
+                var best = new SyncSample { Delay = int.MaxValue };
+                foreach (var sample in syncSamples)
+                {
+                    if (sample.Delay <= best.Delay)
+                    {
+                        best = sample;
+                    }
+                }
+
+                ServerTimeDelta = best.Offset;
+                NetDelay = delta;
+            }
         }
 
         void handleAllArmies(byte[] buffer, int offset, int len)
